The example scene cannot be varied without editing and recompiling. The bot ranks (2, 0, 1), the number of frames (twenty), the frame length (0.1 s) and the player's level (1) are all fixed in `Main`. So checking the commander rule with other rank orders, running the scene longer, or starting the player at another level each means changing the source.

I want these four values to be settable from the command line. With no arguments, the run should behave exactly as today. Bad input should be refused with a clear message and a non-zero exit code rather than running a meaningless scene.

Today `Main` takes no arguments and wires everything with literals. The ranks array `{ 2, 0, 1 }` decides both how many bots the group gets and which one should command. The frame loop calls `EngineLoop.Step(0.1f)` twenty times. The player's `Level` gets its bounds 1 and 10 and its value 1 written straight into the object returned by `GetField(level, "level")`. Each of these is the natural thing to vary when exercising the group and player code. At present every variation means editing the source.

I'll add four optional options: `--ranks`, `--frames`, `--step` and `--level`. Each one takes a value in the next argument. `Main` becomes `int Main(string[] args)`. It starts with locals holding today's values: ranks 2,0,1, 20 frames, 0.1 s and level 1. It hands them to a parser that overwrites only what the command line names. With no arguments, nothing is overwritten and the scene is built and stepped exactly as before, so the three printed lines stay the same. I prefer this to a separate configuration file or environment variables. The scene is a one-shot run, and its knobs are few and small.

The parser returns null on success, or a sentence saying why the arguments were refused. In that case `Main` writes the reason and a short usage line to standard error and returns 2, before any object is built. On the normal path `Main` returns 0 after printing. I considered throwing `ArgumentException` to match the file's exception style in `Field`. But a stack trace is a poor answer to a typo on the command line, and an exit code lets a script tell a refused run from a finished one.

The level option needs the most care. The existing comment says `m_Value` is written raw, so `IntValue.Set`'s clamping is bypassed. If I passed the user's number straight through, `--level 12` would put a value outside 1..10 into the player's level, and nothing would complain. So I'll lift the bounds into two constants, `MinLevel` and `MaxLevel`, used both for the `m_Min`/`m_Max` writes and for the parser's range check. The raw write then only ever receives a value inside the bounds it sits next to. The comment there changes to say the range is checked when the arguments are read.

For `--ranks` the value is a comma-separated list, each part trimmed and parsed as an integer. The list length sets the number of bots, so `--ranks 5,3` builds two bots and `--ranks 4,1,0,2` builds four. An empty list cannot get through. Splitting an empty string gives one empty part, and that part fails to parse, so the run is refused with "rank '' is not a whole number". This matters because a group with no members would leave `mission.Character` with nothing sensible to report at the final printout. Duplicate ranks are accepted. Which of two equal-rank bots commands is left to MemberAI's own rule, and the scene just reports what happens.

`--frames` accepts zero or more. Zero is a legitimate question: what the printout says straight after activation, with no frame stepped. `--step` must be a finite number above zero. I write that check as `!(step > 0f) || float.IsInfinity(step)` so that NaN, which `float.TryParse` happily accepts, is refused along with zero, negatives and infinity. All numbers are parsed with `CultureInfo.InvariantCulture`. That way "0.1" means a tenth whatever the machine's locale is. This needs `using System.Globalization`.

An option with no following value is refused with "missing value after" and the option's name. A name the parser does not know is refused as an unknown option, unless it is the last argument, in which case it is refused for its missing value. Options may come in any order, and a repeated option simply takes its last value. That is the usual behaviour and needs no extra code.

Some comments become wrong and have to be mended. The header says the program steps twenty frames of 0.1 s. It will now say that is the default and name the options. The note above the ranks says "Rank 0 falls to Bot 2". That is still true for the default, but it should say so and add that with `--ranks` the lowest rank commands by the same rule. "Two seconds of frames." becomes a statement that the loop runs `frames` steps of `step` seconds, two seconds by default. The loop itself becomes `frame < frames` and `EngineLoop.Step(step)`.

Two examples. With no arguments, today's run builds Bot 1, Bot 2 and Bot 3 with ranks 2, 0 and 1 and steps twenty times 0.1 s. The new code does the same, because every local keeps its initial value, and it returns 0. With `--ranks 3,1,4 --frames 50`, today there is no way to ask for this. The new run builds three bots with ranks 3, 1 and 4 and steps fifty frames of 0.1 s, five seconds of scene time. By the rule the comment states, Bot 2 with rank 1 should be the one named as commander. With `--level 12`, nothing is built: the run prints "--level needs a whole number from 1 to 10" and the usage line to standard error and returns 2.

One compatibility point. The signature of `Main` changes from `void Main()` to `int Main(string[] args)`. The runtime accepts both as entry points. Nothing else in the program probably calls `Program.Main` directly, since it is the scene's start, but that is worth a quick check before relying on it. `SetField`, `GetField` and `Field` stay as they are. The rank loop still assigns `member.Rank = ranks[i]` and still adds every bot to `members` before `m_Members` is set.

A test should pin down a few things. First, the no-argument run still prints the same three lines and exits with 0. Second, `--ranks` of different lengths creates that many bots. Third, the out-of-range level, a non-numeric rank, a zero or NaN step, a negative frame count, an unknown option and a trailing option without a value are each refused with exit code 2 before any GameObject is created. Finally, `--frames 0` still reaches the printout.

@@ -1,11 +1,13 @@
 /*
  * Builds a player and a three-bot group the way a scene would, keeping each object inactive until
  * every component is added and every serialized field is set. It then activates them and steps
- * twenty frames of 0.1 s. Last, it prints the player's current weapon kind, the group's commander
+ * frames: twenty of 0.1 s unless the command line says otherwise through --ranks, --frames,
+ * --step or --level. Last, it prints the player's current weapon kind, the group's commander
  * with its rank, and the group's behaviour. Fields are reached by name through reflection, so
  * renaming a private field in the game breaks this at run time, not at compile time.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using MasterAI;
@@ -19,8 +21,25 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    private const int MinLevel = 1;
+    private const int MaxLevel = 10;
+    private const string Usage = "options: [--ranks 2,0,1] [--frames 20] [--step 0.1] [--level 1..10]";
+
+    public static int Main(string[] args)
     {
+        // The built-in scene; each value may be replaced from the command line.
+        int[] ranks = { 2, 0, 1 };
+        int frames = 20;
+        float step = 0.1f;
+        int playerLevel = MinLevel;
+        string error = ParseArguments(args, ref ranks, ref frames, ref step, ref playerLevel);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         // The player, aiming from a camera that carries the aim-target ray.
         GameObject player = new GameObject("Player");
         // Inactive so that, as in Unity, no Awake runs on its components before the fields below
@@ -38,11 +57,11 @@
         Level level = player.AddComponent<Level>();
         // The bounds and value are written on the object GetField returns, which changes Level
         // only while that field holds a reference type. m_Value is written raw, so IntValue.Set's
-        // clamping is bypassed.
+        // clamping is bypassed; the level's range is checked instead when the arguments are read.
         object levelValue = GetField(level, "level");
-        SetField(levelValue, "m_Min", 1);
-        SetField(levelValue, "m_Max", 10);
-        SetField(levelValue, "m_Value", 1);
+        SetField(levelValue, "m_Min", MinLevel);
+        SetField(levelValue, "m_Max", MaxLevel);
+        SetField(levelValue, "m_Value", playerLevel);
         SetField(player.AddComponent<PlayerExperience>(), "level", level);
         player.AddComponent<GivePlayerGun>();
         player.AddComponent<GroupInterestingLevel>();
@@ -53,8 +72,8 @@
         GroupAI group = groupObject.AddComponent<GroupAI>();
         IGroupMission mission = groupObject.AddComponent<IGroupMission>();
         List<MemberAI> members = new List<MemberAI>();
-        // Rank 0 falls to Bot 2, the lowest rank, so by MemberAI's rule it commands.
-        int[] ranks = { 2, 0, 1 };
+        // With the default ranks, rank 0 falls to Bot 2, the lowest rank, so by MemberAI's rule it
+        // commands. With --ranks there is one bot per rank, and the lowest rank commands likewise.
         for (int i = 0; i < ranks.Length; i++)
         {
             GameObject bot = new GameObject("Bot " + (i + 1));
@@ -76,13 +95,57 @@
         foreach (MemberAI member in members)
             member.gameObject.SetActive(true);
 
-        // Two seconds of frames.
-        for (int frame = 0; frame < 20; frame++)
-            EngineLoop.Step(0.1f);
+        // frames steps of step seconds each: two seconds by default.
+        for (int frame = 0; frame < frames; frame++)
+            EngineLoop.Step(step);
 
         Console.WriteLine("Player's weapon in hands: " + Player.I.WeaponControl.CurrentTypeWeapon);
         Console.WriteLine("Group commander: " + mission.Character.gameObject.name + " (rank " + mission.Character.GetComponent<MemberAI>().Rank + ")");
         Console.WriteLine("Group behaviour: " + group.GroupBehavior);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads --ranks, --frames, --step and --level, each followed by its value. An option that is
+    /// absent keeps the value passed in. Returns null on success, otherwise the reason the
+    /// arguments were refused.
+    /// </summary>
+    private static string ParseArguments(string[] args, ref int[] ranks, ref int frames, ref float step, ref int level)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (i + 1 >= args.Length)
+                return "missing value after " + name;
+            string value = args[++i];
+            switch (name)
+            {
+                case "--ranks":
+                    string[] parts = value.Split(',');
+                    ranks = new int[parts.Length];
+                    for (int j = 0; j < parts.Length; j++)
+                    {
+                        if (!int.TryParse(parts[j].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ranks[j]))
+                            return "rank '" + parts[j] + "' is not a whole number";
+                    }
+                    break;
+                case "--frames":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                        return "--frames needs a whole number of zero or more";
+                    break;
+                case "--step":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0f) || float.IsInfinity(step))
+                        return "--step needs a finite number of seconds above zero";
+                    break;
+                case "--level":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < MinLevel || level > MaxLevel)
+                        return "--level needs a whole number from " + MinLevel + " to " + MaxLevel;
+                    break;
+                default:
+                    return "unknown option " + name;
+            }
+        }
+        return null;
     }
 
     /// <summary>
